Turnover changes are applied in the order they are handled, whatever their event times say. An allocation or type assignment made before an edit but handled after it overwrites the corrected player or type, and an older edit can undo a newer one. The last-updated time can also move backwards. Once a turnover is in the log, it should end up as if its allocations, type assignments and edits had been handled in event-time order. An event that is wholly out of date should change nothing and raise no update, for the turnover or its steal. Events with equal times keep today's behaviour.

The three handlers that change an existing turnover share one habit: they fetch the turnover, assign what the event carries, stamp the metadata and raise an update. None of them looks at the event's time before assigning. Each event has a UtcEventTime, and the turnover keeps EditedUtc and UpdatedUtc, so most of what is needed to judge whether an event is out of date is already at hand and simply never consulted.

The allocation handler shows the harm most clearly. Suppose a turnover is edited at 12:05:00 to player 7, and an allocation for player 4 with event time 12:03:00 is handled afterwards. Today Player becomes player 4, resolved against the turnover's current team, and UpdatedUtc becomes 12:03:00 while EditedUtc still says 12:05:00. The correction is gone, and the metadata claims the last update came before the last edit. With the new check the allocation is recognised as older than the edit, the handler returns, and player 7 and both times stay as they are.

The type handler fails in the same way, because it replaces the subtype unconditionally. Its comment speaks of replacing a subtype set by an earlier event, which is the right intent, but the code replaces one set by a later event just as readily. The edit handler can likewise put an older full set of fields over a newer one.

I want one rule that covers all of these: after registration or insertion, the turnover should look the way it would if its later events had been handled by event time. That is easier to reason about than a list of special cases, and it gives each handler a clear question to answer. Whether the event source already delivers in order still has to be checked, but nothing in these handlers depends on that or protects them if it fails.

For allocation and typing, the answer is simple. An edit sets every field, so an edit with a later time makes an older step pointless. EditedUtc is enough to detect that, since only the edit handler sets it. A step can also be outdated by a later step of its own kind, for example two allocations handled in reverse. An allocation and a type assignment never outdate each other, because they set different fields.

UpdatedUtc cannot serve as the test for everything. If a type assignment from 12:04:00 is handled before an allocation from 12:03:00, UpdatedUtc is already ahead of the allocation, yet the allocation is still the only source of the player. Rejecting it on that basis would leave the turnover without a player. So I need to know the latest applied allocation and the latest applied type assignment separately.

A late edit is the more delicate case. Take an allocation from 12:06:00 that is handled before an edit from 12:05:00. The edit's clock time, team and location should still be applied, because no step sets those. Its player must give way to the later allocation, and its type must still apply unless a later type assignment is also present. Today the edit would overwrite the player as well. Ignoring the edit altogether would be no better, as its team and location would be lost.

Keeping the later allocation's player is not just a matter of leaving Player alone. The allocation was resolved against whatever team the turnover had when it was handled. If the late edit moves the turnover from team A to team B, the allocated player was probably chosen from team B, so the earlier lookup against team A may have given null. Looking the player up again with the edited team gives the result that in-order handling would have given. That is why I keep the allocation event itself and not only its time. The subtype does not depend on the team, so a later type assignment can simply stay in place.

I hold the two latest steps per turnover in a ConditionalWeakTable keyed by the turnover object. Adding fields to the model would be the other obvious route, but the model is what gets handed to RaiseActionUpdated, and bookkeeping of this kind has no place in what is published. A dictionary keyed by action id would need cleaning up when fixtures or actions go away. The weak table compares keys by reference and lets an entry go once its turnover is no longer used. If turnovers are ever rebuilt from stored state, the step history starts empty, but EditedUtc still guards against old steps and old edits as long as it is restored with the model.

UpdatedUtc needs its own small rule. An event can be applied even though something newer has already touched another field, as with the allocation at 12:03:00 after a type assignment at 12:04:00. In that case the time should stay at 12:04:00. I write the condition as a negated greater-than so that it also works if the property is nullable: an unset value never compares as greater, so the first event still stamps it. EditedUtc can be assigned directly, because an edit older than the stored one never gets that far.

Outdated events return before any update is raised. Raising one with unchanged content would tell consumers that something happened when nothing did, and it would carry an old event time. The consequence worth noting is that a consumer waiting for a notification with the correlation id of an outdated event will not get one. For an outdated edit this covers the linked steal too, since its notification comes at the end of the same handler. Events that are applied keep raising updates with their own correlation id and event time, even when they arrive late.

Equal times deserve a deliberate choice. All comparisons are strict, so an event with the same time as the stored one is applied and the last one handled wins, exactly as now. Treating equal times as outdated would risk dropping a step that was stamped together with an edit, and there is nothing else in the event to break the tie. Events handled in order never meet a stored time greater than their own, so they give the same result as today.

Registration and insertion stay out of this. They create the turnover, and the other handlers need it to exist before they can fetch it, so a step that arrives before its registration is a separate problem. I phrase the rule as applying once the turnover is in the log, to avoid promising more than that.

A test should register one turnover and then handle an allocation, a type assignment and an edit with distinct times in all six orders, expecting the same player, subtype, team, location, EditedUtc and UpdatedUtc each time. Beyond that, it should pin two edits in reverse order with a linked steal and no second pair of updates, a late edit that changes the team under a newer allocation, an older allocation after a newer type assignment that still sets the player, and two allocations with equal times where the second wins.

@@ -5,7 +5,12 @@
  * at once. Each change is reported through the shared ActionLogAggregator: new actions via
  * RaiseActionAddedAfter with their position, changes via RaiseActionUpdated. Edits also pass to a
  * linked steal, which gets its own update notification.
+ *
+ * Allocations, type assignments and edits may be handled out of order. The event times decide
+ * which one counts: an event that later ones have fully replaced is ignored without an update, and
+ * a late edit leaves a player or type in place that was set after it.
  */
+using System.Runtime.CompilerServices;
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Turnovers;
@@ -18,6 +23,10 @@
 internal sealed class TurnoverActionLogAggregator
 {
     private readonly ActionLogAggregator _aggregator;
+
+    // The steps applied to each turnover, kept beside the model so that they are not published with
+    // it. An entry lives only as long as its turnover.
+    private readonly ConditionalWeakTable<TurnoverModel, AppliedSteps> _appliedSteps = new();
 
     public TurnoverActionLogAggregator(ActionLogAggregator aggregator)
     {
@@ -67,14 +76,21 @@
 
         TurnoverModel turnover = logValue.GetGameAction<TurnoverModel>(@event.GameActionId);
 
+        AppliedSteps steps = _appliedSteps.GetOrCreateValue(turnover);
+
+        if (IsSuperseded(turnover, steps, @event))
+            return;
+
         // The player is resolved against the team stored on the turnover, so the team must already
         // be set by a register, insert or edit event. A null result leaves the turnover without a
         // player.
         turnover.Player = logValue.GetPlayer(turnover.TeamId, @event.PlayerId);
+        steps.Allocation = @event;
         
         // Allocation and typing only touch UpdatedUtc, since EditedUtc is set only by the edit
-        // handler.
-        turnover.Metadata.UpdatedUtc = @event.UtcEventTime;
+        // handler. A later type assignment may already be applied, so the time never moves back.
+        if (!(turnover.Metadata.UpdatedUtc > @event.UtcEventTime))
+            turnover.Metadata.UpdatedUtc = @event.UtcEventTime;
 
         _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), turnover, @event.UtcEventTime);
     }
@@ -84,11 +100,19 @@
         ActionLogValue logValue = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
         
         TurnoverModel turnover = logValue.GetGameAction<TurnoverModel>(@event.GameActionId);
+
+        AppliedSteps steps = _appliedSteps.GetOrCreateValue(turnover);
+
+        if (IsSuperseded(turnover, steps, @event))
+            return;
 
         // Replaces any subtype set by an earlier event.
         turnover.Subtype = @event.TurnoverType.ToAggregatorTurnoverSubtype();
-        
-        turnover.Metadata.UpdatedUtc = @event.UtcEventTime;
+        steps.TypeAssignment = @event;
+
+        // A later allocation may already be applied, so the time never moves back.
+        if (!(turnover.Metadata.UpdatedUtc > @event.UtcEventTime))
+            turnover.Metadata.UpdatedUtc = @event.UtcEventTime;
         
         _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), turnover, @event.UtcEventTime);
     }
@@ -127,17 +151,32 @@
 
         TurnoverModel turnover = logValue.GetGameAction<TurnoverModel>(@event.GameActionId);
 
+        // An outdated edit leaves the linked steal alone as well.
+        if (IsSuperseded(turnover, @event))
+            return;
+
+        AppliedSteps steps = _appliedSteps.GetOrCreateValue(turnover);
+
+        // Time, team and location are changed by edits only, so they always come from this one.
         turnover.InGameTime = @event.GameTime.ToAggregatorInGameTime();
         turnover.TeamId = @event.TeamId;
         // The player is looked up with the edited team, so a change of team and player in one edit
-        // resolves against the new team.
-        turnover.Player = logValue.GetPlayer(@event.TeamId, @event.PlayerId);
-        turnover.Subtype = @event.TurnoverType.ToAggregatorTurnoverSubtype();
+        // resolves against the new team. An allocation made after this edit keeps its player, but
+        // it was resolved against the team from before the edit and has to be looked up again.
+        if (steps.Allocation is { } allocation && allocation.UtcEventTime > @event.UtcEventTime)
+            turnover.Player = logValue.GetPlayer(@event.TeamId, allocation.PlayerId);
+        else
+            turnover.Player = logValue.GetPlayer(@event.TeamId, @event.PlayerId);
+        // A type assigned after this edit stays in place.
+        if (!(steps.TypeAssignment?.UtcEventTime > @event.UtcEventTime))
+            turnover.Subtype = @event.TurnoverType.ToAggregatorTurnoverSubtype();
         // A missing location on the edit clears any previously stored location.
         turnover.FieldLocation = @event.Location?.ToAggregatorActionPosition();
 
         turnover.Metadata.EditedUtc = @event.UtcEventTime;
-        turnover.Metadata.UpdatedUtc = @event.UtcEventTime;
+        // A later allocation or type assignment may already be applied.
+        if (!(turnover.Metadata.UpdatedUtc > @event.UtcEventTime))
+            turnover.Metadata.UpdatedUtc = @event.UtcEventTime;
 
         // A linked steal copies the edited common attributes from its turnover, and NoSteal is
         // cleared when a steal exists.
@@ -152,4 +191,36 @@
         if (turnover.Steal != null)
             _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), turnover.Steal, @event.UtcEventTime);
     }
+
+    // The IsSuperseded overloads tell whether later events have already set everything the given
+    // event would set. Equal times do not supersede, so among those the last one handled applies.
+
+    // The player is set by allocations and by edits.
+    private static bool IsSuperseded(TurnoverModel turnover, AppliedSteps steps, TurnoverAllocatedEventDto @event)
+    {
+        return turnover.Metadata.EditedUtc > @event.UtcEventTime
+            || steps.Allocation?.UtcEventTime > @event.UtcEventTime;
+    }
+
+    // The subtype is set by type assignments and by edits.
+    private static bool IsSuperseded(TurnoverModel turnover, AppliedSteps steps, TurnoverTypeAssignedEventDto @event)
+    {
+        return turnover.Metadata.EditedUtc > @event.UtcEventTime
+            || steps.TypeAssignment?.UtcEventTime > @event.UtcEventTime;
+    }
+
+    // An edit sets every field, so only a later edit replaces it as a whole.
+    private static bool IsSuperseded(TurnoverModel turnover, TurnoverEditedEventDto @event)
+    {
+        return turnover.Metadata.EditedUtc > @event.UtcEventTime;
+    }
+
+    // The latest allocation and type assignment applied to one turnover, null until there is one.
+    // Edits need no entry here, since their time is stored in the turnover's metadata.
+    private sealed class AppliedSteps
+    {
+        public TurnoverAllocatedEventDto? Allocation { get; set; }
+
+        public TurnoverTypeAssignedEventDto? TypeAssignment { get; set; }
+    }
 }
